A field-mapping row can be marked as required, but nothing says whether a required field has actually been mapped. Today a required row can have neither a column in the file nor a valuation name, and only whatever reads the rows later finds out. The screen that edits these rows should be able to ask each row, or a whole list of rows, whether any required field is still unmapped, and get a readable message naming the field. The grid layout must stay as it is, and the way callers build and copy these rows must keep working.

The entity is one grid row describing how a field of this system maps onto an imported valuation file. The attributes set column labels, widths and editability. FieldName and isNull are read-only. OrderWithChinese is picked through a combo box and is labelled as the column of the file that holds the field. FaName and Remark are free text. The private fields mirror these properties one for one, and the class holds nothing else: no behaviour at all.

The gap is that isNull, shown as "是否必填", is only a flag. The rows are built with isNull = TemplateDealField.IsRequired(...), so the program knows which fields are mandatory. Yet the row cannot tell whether the user has said where a mandatory field comes from. A required row with a null OrderWithChinese and an empty FaName looks exactly like a finished one. Whatever consumes the list, probably the presenter that turns rows into FaFund objects, gets no early warning.

The check belongs on the entity, because the entity owns both the flag and the two values that satisfy it. If I put it in the presenter or the view, it would be written against the list's private details and then repeated wherever rows are validated. The class summary and the isNull comment already describe the row in terms of its columns, so a row-level notion of "mapped" and "complete" fits what the file is for.

I define a row as mapped when either OrderWithChinese or FaName holds something other than whitespace. The combo value says which column of the file to read. FaName probably lets the import locate the value by its valuation name. So either one is, in principle, enough to find the data. Requiring both would reject rows that are valid under one of the two schemes. Requiring only OrderWithChinese would ignore that FaName is editable and is the value carried into FaFund. Blank and whitespace-only strings count as empty, because an accidental space in a free-text cell should not pass as a mapping. I test that with Trim().Length instead of string.IsNullOrWhiteSpace, so I don't assume a newer framework than the one the file is built against.

A row is complete when it is not required, or when it is mapped. Both answers are exposed as read-only bool properties, IsMapped and IsComplete. They are marked [Browsable(false)] like ConfigId, FieldId and OrderId. That keeps the grid's columns exactly as they are now, with no new column appearing beside Remark. They have no setters, so nothing can store a value that contradicts the underlying fields. Callers that set properties by name, as the copying code does for ConfigId, FieldId, OrderId, Remark and FaName, never touch them.

For the message I add GetMissingMappingMessage. It returns null for a complete row. Otherwise it formats a constant with the row's _fieldName. The text is in the same language as the grid labels: "必填字段[{0}]未设置文件中的列或估值名称". It lives in a private const next to the other private members, so the wording sits in one place. Returning null rather than an empty string lets a caller tell "no problem" apart from a message it chooses to show.

Because validation is usually done over the whole list before import, I also add a static FindIncomplete that takes IEnumerable<TemplateFundParamEntity> and returns a new List of the rows that fail. It is static on the entity rather than an extension method, because the file has no extension-method class and adding one would be a second concept. It tolerates a null list and null items by skipping them and returning an empty or shorter list. A validation pass should report problems, not throw on a half-built list. It needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.ComponentModel.

Take two examples. First, a row with FieldId 1, FieldName TemplateDealField.CNS_产品份额, isNull true, OrderWithChinese null and FaName "". Today nothing distinguishes it from a finished row. With the new members, IsMapped is false and IsComplete is false. GetMissingMappingMessage returns "必填字段[" followed by the value of CNS_产品份额 and "]未设置文件中的列或估值名称". FindIncomplete over a list containing it returns a one-element list. Second, the same row with OrderWithChinese set to "   " and FaName set to a name. It is mapped through FaName alone, so IsComplete is true and the message is null. If isNull were false, the row would be complete whatever the other two cells hold.

Nothing existing changes behaviour. The eight private fields, every existing property, its attributes and its getter and setter stay as they are. So the object initialisers that set FieldId, FieldName, isNull and Remark still compile and produce the same objects. The Find over ConfigId and FieldId and the property-by-property copy still work. The presenter's loop that builds FaFund from OrderId, FieldId and FaName is unaffected. FaFund itself is left alone, because it is the consumer's shape and has no flag to validate.

Three comments need mending. The class summary says ConfigId, FieldId and OrderId are hidden from the grid; it now has to mention the two new hidden properties too. The isNull comment says the name says nothing more about its meaning, and that stops being true once IsComplete reads true as "must be mapped". The OrderWithChinese comment should say that it counts toward a mapping together with FaName. The const's trailing comment follows the file's habit of short Chinese notes.

One thing still to check is whether the grid control honours Browsable for read-only properties the same way as for read-write ones. Since ConfigId is already hidden this way, it probably does. Another is whether anything in the program binds or serialises every public property of this type. If something does, a getter-only property should be harmless there, because it can be read but never needs writing.

A test should pin down the four cases of isNull against mapped or unmapped. It should show that whitespace-only values count as unmapped and that either OrderWithChinese or FaName alone makes a row mapped. It should check the exact message text for an incomplete row and null for a complete one. It should also check that FindIncomplete keeps input order, skips null entries, and returns an empty list, not null, for a null argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using O.BizControl.BaseControl;
@@ -18,7 +19,8 @@
         #region --private memeber--
         /// <summary>
         /// One grid row per field mapping. The attributes on the properties set column labels,
-        /// widths and editability; ConfigId, FieldId and OrderId are hidden from the grid.
+        /// widths and editability; ConfigId, FieldId and OrderId are hidden from the grid, as are
+        /// the read-only mapping checks IsMapped and IsComplete.
         /// </summary>
         private int _configId;
         private int _fieldId;
@@ -28,6 +30,7 @@
         private string _orderWithChinese;//关联表格
         private string _faName;     //估值表名称
         private string _remark;
+        private const string MissingMappingFormat = "必填字段[{0}]未设置文件中的列或估值名称";    //未映射提示
         #endregion
         #region --property--
         /// <summary>
@@ -84,8 +87,8 @@
         [ColumnEditor(false)]
         public bool isNull
         {
-            // The grid labels this column as "required" and keeps it read-only; the name says
-            // nothing more about its meaning.
+            // The grid labels this column as "required" and keeps it read-only. IsComplete treats
+            // a true value as "this field must be mapped before import".
             get { return _isNull; }
             set { _isNull = value; }
         }
@@ -99,7 +102,8 @@
         public string OrderWithChinese
         {
             // Edited through a combo box. Its label says which column of the file holds the field,
-            // and it has no ColumnSorted attribute, unlike the other visible columns.
+            // and it has no ColumnSorted attribute, unlike the other visible columns. A non-blank
+            // value here, or in FaName, counts as a mapping for IsMapped.
             get { return _orderWithChinese; }
             set { _orderWithChinese = value; }
 
@@ -133,6 +137,56 @@
             set { _remark = value; }
         }
 
+        /// <summary>
+        /// 是否已映射:已选择文件中的列或已填写估值名称
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMapped
+        {
+            get { return !IsBlank(_orderWithChinese) || !IsBlank(_faName); }
+        }
+
+        /// <summary>
+        /// 是否可导入:非必填字段,或必填字段已映射
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return !_isNull || IsMapped; }
+        }
+
+        #endregion
+        #region --method--
+        /// <summary>
+        /// 返回未映射提示,已完整时返回null
+        /// </summary>
+        public string GetMissingMappingMessage()
+        {
+            if (IsComplete)
+                return null;
+            return string.Format(MissingMappingFormat, _fieldName);
+        }
+
+        /// <summary>
+        /// 找出所有未映射的必填字段
+        /// </summary>
+        public static List<TemplateFundParamEntity> FindIncomplete(IEnumerable<TemplateFundParamEntity> entities)
+        {
+            List<TemplateFundParamEntity> result = new List<TemplateFundParamEntity>();
+            if (entities == null)
+                return result;
+            foreach (TemplateFundParamEntity entity in entities)
+            {
+                if (entity != null && !entity.IsComplete)
+                    result.Add(entity);
+            }
+            return result;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
 
     }
